Many checks in the SMS_DB query tests compare several fields of one record by position, up to eleven at a time, or join flags with a logical operator. When one fails, the reader has to count along two long rows to learn which column is wrong, and later mismatches stay hidden behind the first. A joined flag check does not even say which flag was off. A failure should name the record and every field that differs, with the expected and actual value of each. Every value checked today must still be checked just as strictly.

These tests check that a record read through api.DB carries the right values in the right properties. Most of them do it by putting the expected values in one object array, the properties in another, and handing both to Assert.Equal. That is compact and correct, but the link between a value and its property exists only by position. Nothing in the expected array says that the third value belongs to areaID.

The cost shows when a check fails. Assert.Equal on two arrays can tell me at best that they differ at some index. For the first transaction there are eleven values, and six of them are captions or type names of nested objects that look much alike. To know whether index 5 is the device type of the device or the caption of the controller, I have to count along both rows. The comparison also ends at the first difference, so two swapped columns look like one wrong column until I fix it and run again.

The flag checks have the same trouble in a stronger form. The secured alarm is tested with isSecured and isAcknowledged joined by a logical and, and the open alarm with the two joined by a logical or. A failure there says only that true or false was expected. The connection event is worse, because its single condition covers the wait of up to 5 seconds, the System Processor flag and the database flag. A timeout and a lost database connection give the same output.

So I want each expected value to sit beside the property it describes, with a name, and I want all fields of a record compared before the test fails. I add one static helper, AssertFields, that takes a label for the record and a list of named triples of expected and actual value. It collects every triple whose two values are not equal and then makes one assertion with a message built from them.

One obvious alternative is a separate Assert.Equal for each property. It needs no helper, but it stops at the first mismatch, and with several int fields in a row the message still does not carry a field name unless the reader opens the source at the reported line. Anonymous objects on both sides would give names for free, yet they require the declared type of each property to match the literal exactly, and a nullable property would stop the code compiling. Boxing into object, as the arrays already do, avoids that dependence.

Strictness is what I must not lose. The helper uses object.Equals on the boxed values, so an int matches only an int with the same value, a string is compared ordinally and case-sensitively, and a DateTime is compared by its ticks. A nullable property that holds a value boxes as the underlying type, so it compares like a plain one. I see no pair of values in these checks that the arrays would reject and the helper would accept.

Because a type difference also counts as a mismatch, the message has to show it. Otherwise an int 2 against a short 2 would print as 2 against 2 and send the reader in circles. The small formatter Show therefore adds the type name to ordinary values, puts strings in quotes so that trailing spaces are visible, prints null as a word and writes a DateTime in the round-trip format. That last choice matters for the comment time and the expiration, where a lost second or a day and month swap should be readable regardless of the machine's culture.

Take the video server, where ModelID should be 10 and VideoServerModel should be "NVR 4000". If the query returned 11 for ModelID, the present assertion would report two arrays that differ at their first element. With the helper the message reads: video server differs in ModelID: expected 10 (Int32), actual 11 (Int32). If the model text were wrong as well, it would follow in the same message after a semicolon, where today it would wait for the next run.

Take the alarm with history ID 1003 and suppose isSecured is true but isAcknowledged comes back false. At present the joined condition evaluates to false, the test ends there, and the acknowledger name and time are never looked at. With the helper the message reads: alarm 1003 differs in isAcknowledged: expected True (Boolean), actual False (Boolean). If the acknowledger name or acknowledgedDateTime is also wrong, it is listed too, and that is the clue that tells a missing join from a misread flag. For this reason I put the two flags and the five other values of that alarm into one call.

For the connection event I separate the wait from the content. The wait keeps its 5000 milliseconds and gets its own message, in the same wording as the wait for the echoed transaction further down. Only then are ConnectedToSP and ConnectedToDB compared as named fields. The variable from the out argument stays in scope after the call, just as echoed already does, so nothing else in that test has to move.

Field names are plain strings, and nested properties are written as a path such as controller.deviceTypeCaption. I considered nameof, but it yields only the last part, so transactionCode.caption, area.caption, controller.caption and device.caption would all be reported as caption. The price is that a renamed property leaves an outdated label behind. That is harmless, since the label takes no part in the comparison, and the compiler still checks the property access next to it.

Some behaviour stays as it is on purpose. If a nested object such as area is null, reading its caption throws before the helper is entered, exactly as building the array does now. I do not try to soften that, because a stack trace pointing at the line is clear enough. Checks on sequences, like the captions of the manual override sets or the three history IDs, also keep Assert.Equal, because there the position is the very thing being asserted.

The comment above the first cardholder check explains how comparing object arrays works, and it would be false afterwards. I replace it with one that says each value is listed with its property and that all mismatches are reported together. The other comments describe the data and the filters, for instance that transaction code 6 splits into 512 and 2, and they remain true. The helper uses value tuples and pattern matching, which fit the inline out declarations already in these tests. The target framework probably supports tuples, and that is worth confirming with the first build.

What the tests should pin down is the same set of values as before, so the main review task is to match every old array element with one named triple. The cardholder check has six, the credential seven, the area access eight, the device nine and the first transaction eleven. I do not add a test for the helper itself. It is a filter and a join, and altering one expected value by hand while working on it is enough to see that the message names the right field.

@@ -28,6 +28,33 @@
             return api;
         }
 
+        // Compares every named field before failing, so that the message lists all the fields of
+        // the record that differ and not only the first.
+        static void AssertFields(string record, params (string name, object expected, object actual)[] fields)
+        {
+            var mismatches = fields
+                .Where(f => !object.Equals(f.expected, f.actual))
+                .Select(f => $"{f.name}: expected {Show(f.expected)}, actual {Show(f.actual)}")
+                .ToList();
+            Assert.True(mismatches.Count == 0, $"{record} differs in {string.Join("; ", mismatches)}");
+        }
+
+        // The type name is shown because boxed values of different types are never equal.
+        static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                case DateTime time:
+                    return time.ToString("o");
+                default:
+                    return $"{value} ({value.GetType().Name})";
+            }
+        }
+
         [Fact]
         public void CardholdersComeWithTheirCredentialsAndUserDefinedFields()
         {
@@ -35,17 +62,28 @@
             {
                 // Single fails unless exactly one cardholder has the encoded ID "2000001".
                 Cardholder bob = api.DB.GetCardholders(badgeEncodedID: "2000001").Single();
-                // Comparing object arrays checks several fields in one assertion, element by
-                // element in the listed order.
-                Assert.Equal(new object[] { 2, "Bob", "Brown", true, false, new DateTime(2024, 1, 1) },
-                    new object[] { bob.cardholderID, bob.firstname, bob.lastname, bob.blocked, bob.APControlled, bob.activation });
+                // Each expected value is listed with the property it belongs to, and all
+                // mismatches are reported together.
+                AssertFields("cardholder 2",
+                    ("cardholderID", 2, bob.cardholderID),
+                    ("firstname", "Bob", bob.firstname),
+                    ("lastname", "Brown", bob.lastname),
+                    ("blocked", true, bob.blocked),
+                    ("APControlled", false, bob.APControlled),
+                    ("activation", new DateTime(2024, 1, 1), bob.activation));
 
                 Cardholder alice = api.DB.GetCardholders(cardholderID: 1).Single();
                 // First only takes Alice's first credential; the count of 2 is checked separately
                 // below.
                 Credential badge = alice.GetCredentials().First();
-                Assert.Equal(new object[] { 1, "1000001", 101, 1234, 3, "Proximity", 1 },
-                    new object[] { badge.badgeID, badge.encodedID, badge.stampedID, badge.keypadID, badge.badgeTechnologyID, badge.badgeTechnologyCaption, badge.cardholderID });
+                AssertFields("credential 1",
+                    ("badgeID", 1, badge.badgeID),
+                    ("encodedID", "1000001", badge.encodedID),
+                    ("stampedID", 101, badge.stampedID),
+                    ("keypadID", 1234, badge.keypadID),
+                    ("badgeTechnologyID", 3, badge.badgeTechnologyID),
+                    ("badgeTechnologyCaption", "Proximity", badge.badgeTechnologyCaption),
+                    ("cardholderID", 1, badge.cardholderID));
                 Assert.Equal(2, alice.GetCredentials().Count);
                 // User-defined fields come back keyed by field name, as the lookup on "Department"
                 // shows.
@@ -68,8 +106,15 @@
                 // Both filters are applied together, so exactly one access must join area 1 with
                 // cardholder 2.
                 AreaAccess access = api.DB.GetAreaAccesses(areaID: 1, cardholderID: 2).Single();
-                Assert.Equal(new object[] { 3, true, "Main Lobby", "Bob", "Brown", 2, "Business Hours", new DateTime(2030, 12, 31, 23, 59, 59) },
-                    new object[] { access.areaAccessID, access.blocked, access.areaCaption, access.firstname, access.lastname, access.timezoneID, access.timezoneCaption, access.expiration });
+                AssertFields("area access 3",
+                    ("areaAccessID", 3, access.areaAccessID),
+                    ("blocked", true, access.blocked),
+                    ("areaCaption", "Main Lobby", access.areaCaption),
+                    ("firstname", "Bob", access.firstname),
+                    ("lastname", "Brown", access.lastname),
+                    ("timezoneID", 2, access.timezoneID),
+                    ("timezoneCaption", "Business Hours", access.timezoneCaption),
+                    ("expiration", new DateTime(2030, 12, 31, 23, 59, 59), access.expiration));
             }
         }
 
@@ -83,8 +128,16 @@
                 // Device type IDs are passed as one comma-separated string, space included; First
                 // takes the first of the matching contact and relay-type devices.
                 Device contact = api.DB.GetDevices(deviceTypeIDs: "3, 4").First();
-                Assert.Equal(new object[] { 3, "Lobby Door Contact", 1, 3, "Contact", 2, 1, "Door Contact", new DateTime(2024, 3, 1, 12, 0, 0) },
-                    new object[] { contact.deviceID, contact.caption, contact.areaID, contact.deviceTypeID, contact.deviceTypeCaption, contact.parentID, contact.contactTypeID, contact.contactTypeCaption, contact.modifiedDateTime });
+                AssertFields("device 3",
+                    ("deviceID", 3, contact.deviceID),
+                    ("caption", "Lobby Door Contact", contact.caption),
+                    ("areaID", 1, contact.areaID),
+                    ("deviceTypeID", 3, contact.deviceTypeID),
+                    ("deviceTypeCaption", "Contact", contact.deviceTypeCaption),
+                    ("parentID", 2, contact.parentID),
+                    ("contactTypeID", 1, contact.contactTypeID),
+                    ("contactTypeCaption", "Door Contact", contact.contactTypeCaption),
+                    ("modifiedDateTime", new DateTime(2024, 3, 1, 12, 0, 0), contact.modifiedDateTime));
 
                 // The deletion window runs from 1 April to 1 May 2024, and exactly one deleted
                 // device falls in it.
@@ -103,7 +156,9 @@
                 TransactionCode code = api.DB.GetTransactionCodes(transactionCodeID: 6).Single();
                 // Transaction code 6 splits into high 512 and low 2; filtering groups by 512 then
                 // yields exactly one group.
-                Assert.Equal(new[] { 512, 2 }, new[] { code.transactionCodeHi, code.transactionCodeLo });
+                AssertFields("transaction code 6",
+                    ("transactionCodeHi", 512, code.transactionCodeHi),
+                    ("transactionCodeLo", 2, code.transactionCodeLo));
                 Assert.Equal(3, api.DB.GetTransactionGroups().Count);
                 Assert.Equal("Device Status", api.DB.GetTransactionGroups(512).Single().caption);
             }
@@ -121,8 +176,18 @@
                 Transaction t1 = transactions[0];
                 // Each nested object is filled from the rows it refers to, and the stored name
                 // "Alice Anders" is kept apart from the cardholder's first name.
-                Assert.Equal(new object[] { "Access Granted", "Main Lobby", "Controller 1", "Controller", "Lobby Reader", "Reader", "Alice", "Alice Anders", "1000001", new DateTime(2024, 5, 1, 8, 0, 0), 0 },
-                    new object[] { t1.transactionCode.caption, t1.area.caption, t1.controller.caption, t1.controller.deviceTypeCaption, t1.device.caption, t1.device.deviceTypeCaption, t1.cardholder.firstname, t1.originalCardholderName, t1.encodedID, t1.transactionDateTime, t1.workstation.deviceID });
+                AssertFields("transaction 1001",
+                    ("transactionCode.caption", "Access Granted", t1.transactionCode.caption),
+                    ("area.caption", "Main Lobby", t1.area.caption),
+                    ("controller.caption", "Controller 1", t1.controller.caption),
+                    ("controller.deviceTypeCaption", "Controller", t1.controller.deviceTypeCaption),
+                    ("device.caption", "Lobby Reader", t1.device.caption),
+                    ("device.deviceTypeCaption", "Reader", t1.device.deviceTypeCaption),
+                    ("cardholder.firstname", "Alice", t1.cardholder.firstname),
+                    ("originalCardholderName", "Alice Anders", t1.originalCardholderName),
+                    ("encodedID", "1000001", t1.encodedID),
+                    ("transactionDateTime", new DateTime(2024, 5, 1, 8, 0, 0), t1.transactionDateTime),
+                    ("workstation.deviceID", 0, t1.workstation.deviceID));
 
                 var alarms = api.DB.GetAlarms();
                 // With no arguments, alarms 1003 and 1004 come back, so 1003 appears both as a
@@ -132,12 +197,19 @@
                 // part of the assertion.
                 Assert.Equal(new[] { "Dispatch a guard to the door.", "Check the lobby camera." }, api.DB.GetAlarmInstructions(alarms[0].alarmCriteriaID).Select(i => i.description));
                 Alarm forced = alarms[0];
-                Assert.True(forced.isSecured && forced.isAcknowledged);
-                Assert.Equal(new object[] { "Dave Dawson", new DateTime(2024, 5, 1, 9, 2, 0), "Guard Workstation", "Door Contact", 0 },
-                    new object[] { forced.acknowledgerName, forced.acknowledgedDateTime, forced.workstation.caption, forced.device.contactTypeCaption, forced.cardholder.cardholderID });
+                AssertFields("alarm 1003",
+                    ("isSecured", true, forced.isSecured),
+                    ("isAcknowledged", true, forced.isAcknowledged),
+                    ("acknowledgerName", "Dave Dawson", forced.acknowledgerName),
+                    ("acknowledgedDateTime", new DateTime(2024, 5, 1, 9, 2, 0), forced.acknowledgedDateTime),
+                    ("workstation.caption", "Guard Workstation", forced.workstation.caption),
+                    ("device.contactTypeCaption", "Door Contact", forced.device.contactTypeCaption),
+                    ("cardholder.cardholderID", 0, forced.cardholder.cardholderID));
                 // The second alarm is neither secured nor acknowledged, so both flags are shown to
                 // vary per row.
-                Assert.False(alarms[1].isSecured || alarms[1].isAcknowledged);
+                AssertFields("alarm 1004",
+                    ("isSecured", false, alarms[1].isSecured),
+                    ("isAcknowledged", false, alarms[1].isAcknowledged));
             }
         }
 
@@ -153,8 +225,11 @@
                 // Single holds only while this insert is the only comment on alarm 1004 in the
                 // database the fixture started for this class.
                 AlarmComment comment = api.DB.GetAlarmComments(1004).Single();
-                Assert.Equal(new object[] { 1004, "Carol's badge checked", "Dave Dawson", when },
-                    new object[] { comment.trnHisID, comment.description, comment.operatorName, comment.CommentDateTime });
+                AssertFields("comment on alarm 1004",
+                    ("trnHisID", 1004, comment.trnHisID),
+                    ("description", "Carol's badge checked", comment.description),
+                    ("operatorName", "Dave Dawson", comment.operatorName),
+                    ("CommentDateTime", when, comment.CommentDateTime));
             }
         }
 
@@ -166,7 +241,10 @@
                 // The filter on device ID 4 can return more than one override, so First takes the
                 // first one.
                 ManualOverride unlock = api.DB.GetManualOverrides(deviceID: 4).First();
-                Assert.Equal(new object[] { 1, "Unlock Lobby", "Lobby Strike Relay" }, new object[] { unlock.manualOverrideID, unlock.caption, unlock.deviceCaption });
+                AssertFields("manual override 1",
+                    ("manualOverrideID", 1, unlock.manualOverrideID),
+                    ("caption", "Unlock Lobby", unlock.caption),
+                    ("deviceCaption", "Lobby Strike Relay", unlock.deviceCaption));
                 // Both sets are expected, in this order.
                 Assert.Equal(new[] { "Lockdown", "Open House" }, api.DB.GetManualOverrideSets().Select(s => s.caption));
             }
@@ -178,12 +256,21 @@
             using (var api = Connect())
             {
                 VideoServer server = api.DB.GetVideoServers().Single();
-                Assert.Equal(new object[] { 10, "NVR 4000" }, new object[] { server.ModelID, server.VideoServerModel });
+                AssertFields("video server",
+                    ("ModelID", 10, server.ModelID),
+                    ("VideoServerModel", "NVR 4000", server.VideoServerModel));
 
                 // Only the dock camera is tied to transaction code 3.
                 VideoCamera dock = api.DB.GetVideoCameras(transCodeID: 3).Single();
-                Assert.Equal(new object[] { 2, "Dock Camera", "Alarms", "Business Hours", "Public Holidays", 6, 10, 0 },
-                    new object[] { dock.controlID, dock.controlCaption, dock.transactionGroup, dock.timezone, dock.holidaySet, dock.deviceID, dock.videoServerModelID, dock.cameraPosition });
+                AssertFields("dock camera",
+                    ("controlID", 2, dock.controlID),
+                    ("controlCaption", "Dock Camera", dock.controlCaption),
+                    ("transactionGroup", "Alarms", dock.transactionGroup),
+                    ("timezone", "Business Hours", dock.timezone),
+                    ("holidaySet", "Public Holidays", dock.holidaySet),
+                    ("deviceID", 6, dock.deviceID),
+                    ("videoServerModelID", 10, dock.videoServerModelID),
+                    ("cameraPosition", 0, dock.cameraPosition));
                 // The camera on device 2 sits at position 3, unlike the dock camera at position 0.
                 Assert.Equal(3, api.DB.GetVideoCameras(deviceID: 2).Single().cameraPosition);
             }
@@ -199,15 +286,22 @@
             {
                 // Waits up to 5 s for that first event, which must report both the System
                 // Processor and the database as connected.
-                Assert.True(connection.TryTake(out ConnectionChangeArgs connected, 5000) && connected.ConnectedToSP && connected.ConnectedToDB);
+                Assert.True(connection.TryTake(out ConnectionChangeArgs connected, 5000), "no connection event within 5 s");
+                AssertFields("connection event",
+                    ("ConnectedToSP", true, connected.ConnectedToSP),
+                    ("ConnectedToDB", true, connected.ConnectedToDB));
                 // Sends history ID 1004; the echoed Transaction is then filled from that history
                 // row in the database.
                 api.SendTransaction(1004, 4, 1, 3, 1, 6, 3, 0, 0, 0, 0, 0, 3000001, DateTime.Now);
                 Assert.True(events.TryTake(out Transaction echoed, 5000), "no event within 5 s");
                 // The captions and last name asserted here come from seed row 1004, not from the
                 // sent arguments.
-                Assert.Equal(new object[] { 1004, "Door Held Open", "Loading Dock", "Dock Reader", "Clark" },
-                    new object[] { echoed.trnHisID, echoed.transactionCode.caption, echoed.area.caption, echoed.device.caption, echoed.cardholder.lastname });
+                AssertFields("echoed transaction",
+                    ("trnHisID", 1004, echoed.trnHisID),
+                    ("transactionCode.caption", "Door Held Open", echoed.transactionCode.caption),
+                    ("area.caption", "Loading Dock", echoed.area.caption),
+                    ("device.caption", "Dock Reader", echoed.device.caption),
+                    ("cardholder.lastname", "Clark", echoed.cardholder.lastname));
             }
         }
     }
